The test helper that runs the connector tool only ever hands it its first two arguments, and it builds the command line in a way that mangles a name containing quotes or backslashes. A call with one argument fails inside the helper itself. The tool's error stream is never captured and its exit code is ignored. A hung tool hangs the whole suite. When setting up the adapter's connector fails, nothing is reported until some later assertion fails.

The helper should pass every argument exactly, capture both streams and the exit code, and stop a hung run. Connector setup should fail at once with a clear message when the tool does not succeed.

Today `RunTool` builds one string for `mono`. It is the tool's path in quotes, then `args[0]` bare, then `args[1]` wrapped in quotes, and `args[2]` onward are silently dropped. It redirects only standard output, reads it to the end, waits for exit without a limit and returns the text. `EnsureAdapterConnector` calls it with `-s` when the service's connector is missing and then with `-i`. It never looks at what came back.

Several gaps follow from those lines. Calling with a single argument, say `RunTool("-c")`, throws `IndexOutOfRangeException` on `args[1]` before the tool starts. Calling with three arguments loses the third without a word. The second argument is wrapped in quotes but nothing inside it is escaped. Take `Test "x"`: the line carries `-s "Test "x""`. Mono on Unix most likely splits its argument string with shell-style rules, so that yields a single argument `Test x` with both quotes lost. A name ending in a backslash is worse, because the backslash then escapes the closing quote.

Standard error is not redirected, so whatever the tool complains about goes to the runner's console, detached from the test. The exit code is never read. `ReadToEnd` followed by an unbounded `WaitForExit` means a tool that blocks forever blocks the suite forever.

`EnsureAdapterConnector` makes this worse. If `-s` fails, for example because the store is in a bad state or the tool throws, the helper returns normally. The adapter test then waits in `Posts` for up to 50 polls of 100 ms, gets fewer posts than it asked for and fails on an index or count. By then the actual cause is gone.

I want one place that runs the tool properly and returns the whole run, and I want `RunTool` kept as it is for callers. Callers use `RunTool("-s", name)`, `RunTool("-i", name)` and `RunTool("-c", TestEnvironment.ConnectorName)`, and rely on the returned string being standard output. So `RunTool` stays with the same signature and now returns `Run(args).Output`. The new `Run` returns a small `ToolRun` record holding the arguments, exit code, output and error. That lets new tests assert on exit codes or error text without breaking existing ones. I considered making `RunTool` throw on a non-zero exit. I rejected it, because tests of the tool's refusals probably call it expecting a failure and read the printed message, and throwing would take that away.

The command line quotes every argument, the tool's path included, and escapes backslashes and double quotes with a backslash. Under the shell-style splitting mono most likely applies on Unix, a backslash inside double quotes escapes a following backslash or quote and nothing else here. `$` and backticks are left alone, since the splitter does not expand them. I am not using Windows-style doubling of backslashes before a quote, because both test launches go through `mono` on a Unix layout.

Plain arguments end up the same as before. `RunTool("-s", "Systemwalker OpsMgr Connector")` used to produce `"…/moms_connectorCreater.exe" -s "Systemwalker OpsMgr Connector"`. It now produces `"…/moms_connectorCreater.exe" "-s" "Systemwalker OpsMgr Connector"`, and both give the tool `-s` and the full name as its two arguments. `Test "x"` now goes out as `"Test \"x\""` and arrives intact. A single `-c` arrives as exactly one argument instead of throwing.

For the streams, reading standard output synchronously before waiting would defeat any timeout. Reading only one stream while the other is redirected can also deadlock once a pipe buffer fills. So both streams are read with `ReadToEndAsync`, which needs `System.Threading.Tasks`. Then `WaitForExit` is called with the timeout in milliseconds. I deliberately avoid the line-based `OutputDataReceived` events. They drop the original line endings, and `RunTool`'s string must stay byte for byte what `ReadToEnd` gave. `ReadToEndAsync` keeps the exact text, trailing newline included.

After a successful timed wait I call the parameterless `WaitForExit` once more so the process is fully reaped, then read both task results. When the wait times out, the tool is killed. The kill sits in a try that swallows `InvalidOperationException`, because the process can exit between the timeout and the kill. Then I wait for it to die so the pipes close and the partial output can be read. Finally a `TimeoutException` is thrown carrying the arguments and whatever the tool printed. I set the limit at 60 seconds as a static `ToolTimeout` field beside the other paths. That is far above anything the tool should need against a local XML store, yet finite. The tool's path also moves into a `ToolPath` field, which only the command line uses.

`EnsureAdapterConnector` now checks what it asked for. After `-s` it fails with `InvalidOperationException` if the exit code is non-zero or the connector is still absent from `GetMonitoringConnectors()`. After `-i` it fails if the exit code is non-zero. Both messages include the run's description: arguments, exit code, standard output and standard error. Checking the store rather than trusting the exit code alone matters because the tool probably prints its failures and may not always signal them with its exit status.

The lookup by name appears twice now, so it moves into a private `HasAdapterConnector`. Relying on a non-zero exit from `-i` meaning failure is the one assumption I make about the tool. Any ordinary command-line program behaves that way, and a zero exit changes nothing from today.

Some edge cases. A null argument would now throw from `Replace`, whereas the old concatenation turned it into an empty quoted argument. No caller passes null, and passing it was never meaningful, so I leave it. With standard error redirected, the tool's complaints no longer reach the console, but they are in the `ToolRun` and in every failure message, which is more useful. `ToolRun.Describe` builds the text with `string.Join` over the arguments as given rather than the quoted form, so messages stay readable.

Tests should cover several things. A connector name containing a double quote and a backslash should round-trip through `-s` and show up under exactly that name in the store. `RunTool` with one argument should return the tool's usage or refusal text instead of throwing. `Run` on a refused command should expose a non-zero exit code while `RunTool` still returns the printed output. Existing tests calling `RunTool("-c", TestEnvironment.ConnectorName)` and `EnsureAdapterConnector()` should behave as before when everything succeeds.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
@@ -25,7 +27,27 @@
         internal static readonly string InstallDir = Path.Combine(Root, "install") + "/";
         internal static readonly string OpapostLog = Path.Combine(Root, "opagt", "bin", "opapost2.log");
         internal static readonly string StorePath = Path.Combine(BinDir, "localhost.xml");
+        internal static readonly string ToolPath = Path.Combine(BinDir, "moms_connectorCreater.exe");
+        /// <summary>How long one run of the tool may take before it is taken for hung and killed.</summary>
+        internal static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(60);
         internal static readonly ConnectorFrameworkAdministration Connectors;
+
+        /// <summary>What one run of the tool left behind: its arguments, exit code and both of its streams.</summary>
+        internal sealed class ToolRun
+        {
+            internal string[] Arguments { get; set; }
+            internal int ExitCode { get; set; }
+            internal string Output { get; set; }
+            internal string Error { get; set; }
+
+            /// <summary>The run as one text, for the message of a failed setup.</summary>
+            internal string Describe()
+            {
+                return "moms_connectorCreater " + string.Join(" ", Arguments) + " exited with " + ExitCode
+                    + Environment.NewLine + "stdout:" + Environment.NewLine + Output
+                    + Environment.NewLine + "stderr:" + Environment.NewLine + Error;
+            }
+        }
 
         static TestEnvironment()
         {
@@ -72,11 +94,24 @@
         /// <summary>The service's own connector, there and initialized, as the tool's -s leaves it.</summary>
         internal static void EnsureAdapterConnector()
         {
-            if (!Connectors.GetMonitoringConnectors().Any(connector => connector.Name == ConnectorName))
-            {
-                RunTool("-s", ConnectorName);
-            }
-            RunTool("-i", ConnectorName);
+            if (!HasAdapterConnector())
+            {
+                ToolRun setup = Run("-s", ConnectorName);
+                if (setup.ExitCode != 0 || !HasAdapterConnector())
+                {
+                    throw new InvalidOperationException("The tool's -s did not set up the connector." + Environment.NewLine + setup.Describe());
+                }
+            }
+            ToolRun initialize = Run("-i", ConnectorName);
+            if (initialize.ExitCode != 0)
+            {
+                throw new InvalidOperationException("The tool's -i did not initialize the connector." + Environment.NewLine + initialize.Describe());
+            }
+        }
+
+        static bool HasAdapterConnector()
+        {
+            return Connectors.GetMonitoringConnectors().Any(connector => connector.Name == ConnectorName);
         }
 
         /// <summary>Changes the SDK stand-in's store as a user does by hand.</summary>
@@ -146,18 +181,55 @@
             return !EventLog.Exists("Application") ? 0 : new EventLog("Application").Entries.Cast<EventLogEntry>().Count(entry => entry.Source == source && entry.InstanceId == id);
         }
 
-        /// <summary>Runs the tool from the build as the command line does; returns what it printed.</summary>
+        /// <summary>Runs the tool from the build as the command line does; returns what it printed on its standard output.</summary>
         internal static string RunTool(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "moms_connectorCreater.exe") + "\" " + args[0] + " \"" + args[1] + "\"");
+            return Run(args).Output;
+        }
+
+        /// <summary>
+        /// Runs the tool from the build with every argument, each quoted as the command line reads it back,
+        /// and returns the whole run. A run that outlasts ToolTimeout is killed and fails the caller.
+        /// </summary>
+        internal static ToolRun Run(params string[] args)
+        {
+            StringBuilder command = new StringBuilder(Quote(ToolPath));
+            foreach (string arg in args)
+            {
+                command.Append(' ').Append(Quote(arg));
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", command.ToString());
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process tool = Process.Start(start))
             {
-                string output = tool.StandardOutput.ReadToEnd();
+                Task<string> output = tool.StandardOutput.ReadToEndAsync();
+                Task<string> error = tool.StandardError.ReadToEndAsync();
+                if (!tool.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        tool.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    tool.WaitForExit();
+                    throw new TimeoutException("moms_connectorCreater " + string.Join(" ", args) + " did not exit within "
+                        + ToolTimeout.TotalSeconds + " seconds and was killed."
+                        + Environment.NewLine + "stdout:" + Environment.NewLine + output.Result
+                        + Environment.NewLine + "stderr:" + Environment.NewLine + error.Result);
+                }
                 tool.WaitForExit();
-                return output;
-            }
+                return new ToolRun { Arguments = args, ExitCode = tool.ExitCode, Output = output.Result, Error = error.Result };
+            }
+        }
+
+        /// <summary>One argument in double quotes, its backslashes and quotes escaped as mono splits the line on Unix.</summary>
+        static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
